When a derived layout entry type forgets to answer for one of its own kinds, the failure names neither the kind nor the question it left open, or a null slips through and breaks something later. Looking up a type by name fails just as blindly when the list of possible types contains a null. These are programming mistakes in layout add-ons, and they should be reported where they happen. Make them fail with an InvalidOperationException or ArgumentException that says which kind, class, question or list position is wrong. Unknown names must still yield null, and valid types must behave as before.

The four public properties supportsProperties, supportedPropertyTypes, valueType and conditionType are pure pass-throughs today. Each returns whatever its protected ...Internal counterpart returns, and the class comment invites derived classes to add kinds and answer for them through those methods. The public side is therefore the one place every answer has to cross, and nothing there looks at what comes back or what goes wrong on the way.

Derived classes do take up that invitation. The info window's entry type overrides the value type and condition type methods and keeps a table that pairs LinkContainer with ConditionType.Panel. Such a table is probably read by indexing with the kind itself, so a new kind that somebody forgets to enter ends in a KeyNotFoundException. On the .NET Framework that exception's message does not say which key is missing. The developer has a stack trace, but not the one fact that matters: which kind has no answer.

The second form of the problem is quieter. If an override returns null for the value type, valueType hands the null on, and the failure surfaces wherever the type is put to use. The base class already points to the right answer for a kind that holds nothing, because decorators use CLayoutTableEntryDummyValue, so I treat a null value type as a mistake and not as a way to say "no value". I infer that from the base class, so the existing overrides still have to be checked for a deliberate null.

A null property list needs more care. A kind that supports no properties may reasonably return null for its list, and that has to keep working. The contradiction is a kind whose supportsProperties is true while its list is null, which is easy to reach because the base supportsPropertiesInternal returns true unless overridden. So I raise an error only for that combination and pass the null through otherwise. A caller that reads the list of a property-supporting kind most likely walks through it, so it would fail there anyway with less to go on.

For the failed lookup I wrap the call in a small private helper that catches KeyNotFoundException only and rethrows it as an InvalidOperationException, with the original as inner exception. Catching every exception would be simpler to state, but it would also relabel unrelated failures inside an override as a missing answer. The other option is to repair each override's own table lookup. That spreads the same check over every derived class and does nothing for the next one, while the base properties cover them all.

Take a kind Gauge in a class CGaugeEntryType whose condition table lacks it. Today, reading conditionType lets the bare KeyNotFoundException out. Afterwards the message is "Layout entry type 'Gauge' (CGaugeEntryType): getConditionTypeInternal has no entry for it." If the same kind returns null from its value type method, today valueType is simply null; afterwards reading it throws with "getValueTypeInternal returns null" after the same prefix. The class name belongs in the text because several derived classes exist, and the kind's name alone does not say where to look.

The lookup by name has a similar gap. parse compares t.name for each possible type inside a lambda, so a null element reached before a match gives a NullReferenceException with no hint about the list. Nulls get into such lists easily in this design: the kinds are static readonly fields, and an array built while those fields are still being initialized picks up nulls. The message should therefore give the position, the name being looked for and that likely cause.

With the name " border " and the list Text, null, Border, the present code rejects Text and then fails on the null. The new code throws an ArgumentException saying that entry 1 is null while looking for 'border', counting from zero as an array index does. With the list Border, null, both versions return Border, because the search still stops at the first match and never reaches the null. With "Bordr" and the list Text, Border, both return null. That null is the documented result for an unknown name, and callers presumably turn it into their own report for the layout author, so I leave it alone.

A null list itself already ends in an ArgumentNullException, thrown by FirstOrDefault under that method's own parameter name. Since a plain loop would turn this into a NullReferenceException, I check for it explicitly and name a_possibleTypes. I do not scan the whole list for nulls up front: that would make lookups fail that succeed today, and it would enumerate a lazy sequence further than needed.

The comments have to carry the contract as well, since the people who need it are writing overrides. The class comment should say that every added kind needs an answer and what happens without one. The property list method should say when null is allowed, and the value type method should point to CLayoutTableEntryDummyValue for a kind without a value. The signatures of the overridable methods stay as they are, so existing overrides compile unchanged.

Tests should use a small derived class with one kind whose override throws KeyNotFoundException, and check the exception type, the kind's name, the method name and the inner exception. Further cases are a null value type, a null list with property support and a null list without it, where only the last returns null. For parse, I would pin down a null before the match, a null after it, an unknown name, and a name that differs in case and surrounding blanks. It is also worth reading all four properties once for every existing kind, because that would expose an override that relies on null today.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// Enum-like class of the element kinds a layout table row can describe. Derived classes add
-    /// their own kinds and answer for them through the protected ...Internal methods.
+    /// their own kinds and answer for them through the protected ...Internal methods. Every added
+    /// kind needs an answer; the public properties throw an InvalidOperationException naming the
+    /// kind if its class looks it up in vain (KeyNotFoundException) or returns an unusable null.
     /// </summary>
     public class CLayoutEntryType : CEnumLike
     {
@@ -52,16 +54,57 @@
             get { return this == StackPanel || this == DockPanel || this == WrapPanel || this == OverlapPanel || this == TablePanel; }
         }
 
-        public bool supportsProperties { get { return supportsPropertiesInternal(); } }
-        public IList<CPropertyType> supportedPropertyTypes { get { return getSupportedPropertiesInternal(); } }
-        public Type valueType { get { return getValueTypeInternal(); } }
-        public ConditionType conditionType { get { return getConditionTypeInternal(); } }
+        public bool supportsProperties
+        {
+            get { return getAnswer<bool>("supportsPropertiesInternal", supportsPropertiesInternal); }
+        }
+
+        public IList<CPropertyType> supportedPropertyTypes
+        {
+            get
+            {
+                IList<CPropertyType> properties = getAnswer<IList<CPropertyType>>("getSupportedPropertiesInternal", getSupportedPropertiesInternal);
+                if (properties == null && supportsProperties)
+                    throw createAnswerException("getSupportedPropertiesInternal", "returns null although the type supports properties", null);
+                return properties;
+            }
+        }
+
+        public Type valueType
+        {
+            get
+            {
+                Type type = getAnswer<Type>("getValueTypeInternal", getValueTypeInternal);
+                if (type == null)
+                    throw createAnswerException("getValueTypeInternal", "returns null", null);
+                return type;
+            }
+        }
+
+        public ConditionType conditionType
+        {
+            get { return getAnswer<ConditionType>("getConditionTypeInternal", getConditionTypeInternal); }
+        }
 
         /// <summary>The type among a_possibleTypes whose name is a_strName (case ignored), else null.</summary>
         public static CLayoutEntryType parse(string a_strName, IEnumerable<CLayoutEntryType> a_possibleTypes)
         {
+            if (a_possibleTypes == null)
+                throw new ArgumentNullException("a_possibleTypes");
+
             string strName = (a_strName ?? "").Trim();
-            return a_possibleTypes.FirstOrDefault(t => string.Equals(t.name, strName, StringComparison.OrdinalIgnoreCase));
+            int iIndex = 0;
+            foreach (CLayoutEntryType type in a_possibleTypes)
+            {
+                if (type == null)
+                    throw new ArgumentException(string.Format(
+                        "Entry {0} of the possible layout entry types is null (while looking for '{1}'). The list was probably built before its types were initialized.",
+                        iIndex, strName), "a_possibleTypes");
+                if (string.Equals(type.name, strName, StringComparison.OrdinalIgnoreCase))
+                    return type;
+                iIndex++;
+            }
+            return null;
         }
 
         private static readonly CPropertyType[] COMMON_PROPERTIES = new CPropertyType[] {
@@ -77,17 +120,40 @@
             CPropertyType.Foreground, CPropertyType.FontSize, CPropertyType.FontWeight, CPropertyType.TextDecorations,
         }).ToArray();
 
+        /// <summary>Asks a_method and names this type in the error if its class has no entry for it.</summary>
+        private T getAnswer<T>(string a_strMethod, Func<T> a_method)
+        {
+            try
+            {
+                return a_method();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw createAnswerException(a_strMethod, "has no entry for it", ex);
+            }
+        }
+
+        private InvalidOperationException createAnswerException(string a_strMethod, string a_strProblem, Exception a_inner)
+        {
+            return new InvalidOperationException(string.Format("Layout entry type '{0}' ({1}): {2} {3}.",
+                name, GetType().Name, a_strMethod, a_strProblem), a_inner);
+        }
+
         protected virtual bool supportsPropertiesInternal()
         {
             return true;
         }
 
+        /// <summary>May be null only for a type that does not support properties.</summary>
         protected virtual IList<CPropertyType> getSupportedPropertiesInternal()
         {
             return this == Text ? TEXT_PROPERTIES : COMMON_PROPERTIES;
         }
 
-        /// <summary>Texts, images and shapes hold a text (a resolved path, brush or angle); panels name their children.</summary>
+        /// <summary>
+        /// Texts, images and shapes hold a text (a resolved path, brush or angle); panels name their children.
+        /// Never null: a type without a value answers CLayoutTableEntryDummyValue, as the decorators do.
+        /// </summary>
         protected virtual Type getValueTypeInternal()
         {
             if (isPanel)
